Deleting an estimate line deletes the calculation data of the line and of every descendant line that is not already marked "D". The screen side only deals with the line itself: `DelRowOnView` clears the invalid-input entries and the `MeisaiView` rows of that one line. Descendant rows can stay on screen, with their errors still listed, for data that is gone. Deleting a line from the view should also clear the rows and errors of the descendants whose data goes with it. A row with no registered line must still remove only itself, and the data deletion must keep its results.

There are two halves to deleting a detail line, and they disagree about how far a deletion reaches. `DelRowOnMeisaiData` asks `getMeisaiRecList` for records and hands each one to `MitsumoriCalc.DelMeisaiData`. That list starts with the line's own record and then takes in its descendants through `getMeisaiRecRepeat`. `DelRowOnView` never asks about descendants at all.

On the view side two tests decide what goes. An `InvalidProperties` entry is picked when `vmMain.MeisaiDetail.ContainsValue(item.MeisaiObject)` holds, so only errors on the given row's own detail objects are found. A `MeisaiView` row is picked when its `KanriNo` equals `vmMain.KanriNo`. Neither test can reach a child line, which presumably has its own `KanriNo` and its own detail objects.

Take a line A with `MEISAI_NO` 10 and `KARI_MEISAI_NO` 0, shown in a row with `KanriNo` 5. Its child B has number 11 and 0, parent pair 10 and 0, an `UPDATE_CD` other than "D", and a row with `KanriNo` 6 carrying one invalid entry. Today `DelRowOnMeisaiData` on A passes A and then B to `DelMeisaiData`, while `DelRowOnView` on A removes the row with 5 and leaves the row with 6 and its error. With the new code the same `DelRowOnView` call finds B's row, drops its invalid entry, and removes both rows.

The calling code in the other part of this class calls both `DelRowOnView(v)` and `DelRowOnMeisaiData(v)`. It may already go through the children itself in some paths. If it does, the wider removal is harmless: a later call for B finds no row left with `KanriNo` 6 and no matching error, and both loops simply have nothing to do.

The rule for what counts as a descendant should exist once. I could write a second walk for the view, but then the "D" filter and the parent pair comparison would live in two places and could drift apart, which is the very disagreement I am fixing. So I separate walking the lines from building the records. `getDelMeisaiInfList` returns the line and its descendants as plain `UT.UdtIOMeisaiInf` objects, and both deletions use it.

Reusing `getMeisaiRecList` from the view as it stands would also work, but it filters the detail, tekiyo, kohi and ishiki lists for every line, and the view needs only the numbers. The split has a second benefit. The five assignments that fill a `DN.DObjMeisaiRec` are written out twice today, once for the starting line and once inside the recursion. After the split they stand only in `createDelMeisaiRec`, and the recursion shrinks to adding a line and descending into it.

The data side has to come out the same. The starting line goes into the list first, whatever its `UPDATE_CD` is, and the recursion adds each child before going into that child's own children. For A with children B and C, where B has child D, the order is still A, B, D, C. `getMeisaiRecList` ends with `ToList`, so every record is built before the first `DelMeisaiData` call. That matters because a lazy sequence would filter the lists while that method is probably changing them.

For the errors I keep the existing test and widen it to the descendant rows, so an entry is picked if the given row or any descendant row holds its `MeisaiObject` among its `MeisaiDetail` values. Comparing against the detail lists in the records is tempting, but it assumes those are the same objects the invalid entries refer to, and I would have to check that. `ContainsValue` on a row is the relation this method already trusts. The price is that an error of a descendant with no row in `MeisaiView` is not found.

Rows are matched to lines by the pair `MEISAI_NO` and `KARI_MEISAI_NO`, the same pair the data side uses everywhere. Once the descendant rows are known, removal goes by their `KanriNo`, just as it does for the given line, so several rows sharing one number leave together. The descendant rows are collected at the top of `DelRowOnView`, before any error or row is touched.

The edge that worries me most is a row with no line behind it, such as a blank row. `DelRowOnView` never reads `MeisaiKihon` today, so such a row can be passed safely. If `MeisaiKihon` is null the walk would throw. If its numbers are unset, say both zero, and top-level lines carry a zero parent pair, the walk would treat every top-level line as a child and empty the view. The new helper therefore returns no descendants unless some line in `MeisaiList` carries the row's own pair. With that check a blank row behaves as it does now: its own errors and rows go and nothing else.

The order of the two calls becomes significant. The walk skips descendants marked "D", and `DelMeisaiData` probably either sets that mark or drops the line from the list. If the data is deleted first, `DelRowOnView` finds no descendants and falls back to today's reach. I state the required order in the comments on both methods. Whether every path in the calling code already follows it still has to be checked.

I considered letting the view walk ignore `UPDATE_CD` so that the order would not matter. The data walk stops at a child marked "D" and leaves anything beneath it alone, so a view walk that went on would remove rows whose data is still live. Keeping one set of lines for both sides is worth more than tolerating either order.

I leave two things alone. A line that is its own ancestor makes the present recursion endless, and the shared walk has the same assumption of a proper tree; handling it would mean deciding what such data should do. `getMeisaiRecRepeat` gives way to `getDelMeisaiInfRepeat`. It is private, so only other parts of this class could call it, and a build will show whether any does.

Tests should pin the A and B case with an invalid entry on each line and one on an unrelated line, and expect only the unrelated entry and row to survive. A grandchild should go as well, and a child marked "D" should keep its row. A row with a null `MeisaiKihon`, and one whose numbers match no registered line, should remove only themselves. For the data side, a test should check that `DelMeisaiData` receives A, B, D, C in that order with each line's own detail lists.

@@ -1,10 +1,11 @@
 /*
  * Deletes lines from the view collections and from the calculation data. DelRowOnMeisaiData
  * collects the given line's record, plus each descendant line not marked with UPDATE_CD "D",
- * through getMeisaiRecList and the recursive getMeisaiRecRepeat, and passes each record to
- * MitsumoriCalc.DelMeisaiData. DelRowOnView drops InvalidProperties entries tied to the line's
- * detail objects, then removes MeisaiView rows with the line's KanriNo. delRowOnView does the same
- * KanriNo removal on UchiwakeView.
+ * through getMeisaiRecList, and passes each record to MitsumoriCalc.DelMeisaiData. DelRowOnView
+ * covers the same lines on the view side: it drops InvalidProperties entries tied to the detail
+ * objects of the line and of its descendants' rows, then removes the MeisaiView rows with their
+ * KanriNo. Both find the descendants through getDelMeisaiInfList and the recursive
+ * getDelMeisaiInfRepeat. delRowOnView removes the UchiwakeView rows with the given row's KanriNo.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         }
 
         //明細データ削除
+        // Call DelRowOnView first: it looks up the descendants in the data that is deleted here.
         public void DelRowOnMeisaiData(VmMeisaiView vmView)
         {
             // The list holds the line's own record first, then its descendants depth-first, so
@@ -63,9 +65,13 @@
             }
         }
 
-        //明細ビューの削除
+        //明細ビューの削除(子孫明細の行も含む)
+        // Call this before DelRowOnMeisaiData, while the descendants can still be found in the data.
         public void DelRowOnView(VmMeisaiView vmMain)
         {
+
+            //子孫明細の行を、削除の前に確定する
+            var _shisonRows = this.getShisonRowList(vmMain);
 
             //エラーから、削除した明細を消す
             var _delIndexList = new List<int>();
@@ -73,9 +79,11 @@
             // Positions are counted by hand because entries are removed by index afterwards.
             foreach (var item in Panel.MitsumoriCalc.InvalidProperties)
             {
-                // An entry is selected when its MeisaiObject is one of the values in the deleted
-                // line's MeisaiDetail.
-                if (vmMain.MeisaiDetail.ContainsValue(item.MeisaiObject))
+                // An entry is selected when its MeisaiObject is one of the values in the
+                // MeisaiDetail of the deleted line or of one of its descendants' rows.
+                if (vmMain.MeisaiDetail.ContainsValue(item.MeisaiObject)
+                    || _shisonRows.Any(A => A.MeisaiDetail != null
+                                         && A.MeisaiDetail.ContainsValue(item.MeisaiObject)))
                 {
                     _delIndexList.Add(i);
                 }
@@ -91,9 +99,13 @@
 
             //明細ビューから、削除した明細を削除する
             {
-                // Same KanriNo match as for UchiwakeView, collected into a list before any row is
-                // removed.
-                var _dicMeisai = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(A => A.index, A => A.n).Where(A => A.Value.KanriNo == vmMain.KanriNo).OrderByDescending(A => A.Key);
+                // Same KanriNo match as for UchiwakeView, widened to the KanriNo of the descendants'
+                // rows, and collected into a list before any row is removed.
+                var _shisonKanriNo = _shisonRows.Select(A => A.KanriNo).ToList();
+                var _dicMeisai = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(A => A.index, A => A.n)
+                                           .Where(A => A.Value.KanriNo == vmMain.KanriNo
+                                                    || _shisonKanriNo.Contains(A.Value.KanriNo))
+                                           .OrderByDescending(A => A.Key);
                 var _delMeisai = _dicMeisai.Select(A => A.Value).ToList();
 
                 foreach (var item in _delMeisai)
@@ -105,15 +117,39 @@
 
         }
 
+        //子孫明細のビュー行を取る(指定行自身は含まない)
+        private List<VmMeisaiView> getShisonRowList(VmMeisaiView vmMain)
+        {
+            var _kihon = vmMain.MeisaiKihon;
+
+            // A row without a registered line has no descendants. Without this check, unset numbers
+            // could match the parent numbers of every top-level line.
+            if (_kihon == null
+                || !this.MeisaiData.MeisaiList.Any(A => A.MEISAI_NO == _kihon.MEISAI_NO
+                                                     && A.KARI_MEISAI_NO == _kihon.KARI_MEISAI_NO))
+            {
+                return new List<VmMeisaiView>();
+            }
+
+            // The first element is the line itself.
+            var _shisonList = this.getDelMeisaiInfList(_kihon).Skip(1).ToList();
+
+            return MeisaiView.Where(A => A.MeisaiKihon != null
+                                      && _shisonList.Any(B => B.MEISAI_NO == A.MeisaiKihon.MEISAI_NO
+                                                           && B.KARI_MEISAI_NO == A.MeisaiKihon.KARI_MEISAI_NO)).ToList();
+        }
+
         //修正時に、明細Noが一致するデータを取る
         private IEnumerable<DN.DObjMeisaiRec> getMeisaiRecList(UT.UdtIOMeisaiInf udtInf)
         {
-
-            var Records = new List<DN.DObjMeisaiRec>();
-
-            DN.DObjMeisaiRec Record = null;
-
-            Record = new DN.DObjMeisaiRec();
+            // ToList builds every record before the caller starts deleting from the data.
+            return this.getDelMeisaiInfList(udtInf).Select(A => this.createDelMeisaiRec(A)).ToList();
+        }
+
+        //明細1件分のデータをまとめる
+        private DN.DObjMeisaiRec createDelMeisaiRec(UT.UdtIOMeisaiInf udtInf)
+        {
+            var Record = new DN.DObjMeisaiRec();
 
             Record.MeisaiInf = udtInf;
             // Detail, tekiyo, kohi and ishiki rows belong to a line when both MEISAI_NO and
@@ -131,16 +167,22 @@
                                                                  && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToList();
 
 
+            return Record;
+        }
+
+        //明細と、その子孫明細を取る
+        private List<UT.UdtIOMeisaiInf> getDelMeisaiInfList(UT.UdtIOMeisaiInf udtInf)
+        {
             // The starting line is added whatever its UPDATE_CD is; only descendants are filtered
             // on "D".
-            Records.Add(Record);
-
-            this.getMeisaiRecRepeat(Records, udtInf);
-
-            return Records;
-        }
-
-        private void getMeisaiRecRepeat(List<DN.DObjMeisaiRec> records, UT.UdtIOMeisaiInf oyaInf)
+            var _infList = new List<UT.UdtIOMeisaiInf> { udtInf };
+
+            this.getDelMeisaiInfRepeat(_infList, udtInf);
+
+            return _infList;
+        }
+
+        private void getDelMeisaiInfRepeat(List<UT.UdtIOMeisaiInf> infList, UT.UdtIOMeisaiInf oyaInf)
         {
             // Children are lines whose OYA_MEISAI_NO and OYA_KARI_MEISAI_NO equal the parent's
             // number pair and whose UPDATE_CD is not "D".
@@ -149,31 +191,13 @@
                                                                  && A.OYA_KARI_MEISAI_NO == oyaInf.KARI_MEISAI_NO
                                                                  ).ToList();
 
-            DN.DObjMeisaiRec Record = null;
-
             foreach (var udtInf in _MeisaiInfList)
             {
-                Record = new DN.DObjMeisaiRec();
-
-                Record.MeisaiInf = udtInf;
-                Record.MeisaiDetail = this.MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == udtInf.MEISAI_NO
-                                                                     && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToList();
-
-                Record.MeisaiTekiyo = this.MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == udtInf.MEISAI_NO
-                                                                     && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToList();
-
-                Record.KohiDetail = this.MeisaiData.KohiDetailList.Where(A => A.MEISAI_NO == udtInf.MEISAI_NO
-                                                                    && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToList();
-
-                Record.IshikiDetail = this.MeisaiData.IshikiDetailList.Where(A => A.MEISAI_NO == udtInf.MEISAI_NO
-                                                                     && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToList();
-
-
-                records.Add(Record);
+                infList.Add(udtInf);
 
                 // Recursing before the next sibling gives depth-first order: parent A with
                 // children B and C, where B has child D, yields A, B, D, C.
-                this.getMeisaiRecRepeat(records, udtInf);
+                this.getDelMeisaiInfRepeat(infList, udtInf);
             }
 
         }
